The proxy's send methods (text, shell command, portal message, user message, route plan) each assemble their full parameter list by hand. The two user message methods carry identical lists, and so do the two route plan methods that take GeocodingOSM. A correction to a name or to the order must therefore be repeated, and a missed copy still compiles. Each shared list, and the rule that login parameters come first, should be stated once for these methods. Callers should notice nothing: signatures, operation names, parameter names, types and order, and results all stay the same.

The send methods all follow one recipe. Each asks GetLoginParameters for a list, adds its own named parameters to it one statement at a time, copies the list with ToArray and hands the array to GetAsync together with the operation name. The recipe is sound, but it is written out in full in every method, so the rule that login comes first exists only as a habit repeated at the top of each body.

The repetition matters most where two methods send the same thing. The two user message methods both add foridcar, ew, el and text, with the same types and in the same order, and differ only in the operation name. _sendRoutePlan and _sendRoutePlanToCar2 both add IdCar, TextXml and GeocodingOSM, and differ in the operation name and the result type. If one of those names ever needs correcting, nothing ties the copies together. The names are string literals, so the compiler has no opinion when one copy is changed and the other is forgotten.

I want three small private pieces. LoginParametersWith takes a method's own parameters, appends them to the list from GetLoginParameters in the order given, and returns the array. UserMessParameters states the user message list once, and RoutePlanParameters states the route plan list with geocoding once. Each public method then comes down to a single GetAsync call that shows its operation name and its parameters side by side.

An obvious alternative is a generic helper that also performs the GetAsync call and the await, so that a public method would pass only a name and its parameters. I decide against it. A generic method that forwards its own type argument to GetAsync has to repeat whatever constraints GetAsync declares, and those would have to be checked first. The present calls use GetAsync with int and with WDS_RoutePlanItem directly, and if those calls stay in the public methods the question never arises. It also keeps the result type visible where a reader looks for it.

Another alternative is to have one of the twin methods call the other with a different operation name. That would need a shared private method taking the name as an argument, and for the route plans it would have to bridge two result types. Sharing only the parameter array is narrower, and it is exactly the part that is the same in both.

I leave the portal message on its own list. It does have text, ew and el in common with the user messages, but there text comes before the coordinates, while in the user messages it comes after them. It also has caridFrom and typemess in front and kodmess and datemess behind. Whether the service cares about order I do not know, so I treat the present order as fixed and do not force the two shapes into one.

_sendRoutePlanToCar gets the same treatment: it has no GeocodingOSM argument, and it must not start sending one. Passing a zero through RoutePlanParameters would look tidy but would put an additional parameter on the wire. It therefore calls LoginParametersWith directly with IdCar and TextXml only.

Take a concrete call: a user message with foridcar 81, ew 50.5, el 14.25 and text "Stop at gate 2". Today the method takes the login list, adds foridcar as 81, ew as 50.5, el as 14.25 and text as "Stop at gate 2", and passes the array on. With the shared list, LoginParametersWith receives those same four objects in that order and adds them behind the login entries, so GetAsync receives an array with the same names and values in the same positions. The second user message method gives the same array under its own operation name, as it does now.

For route plans, take IdCar 7, TextXml "<plan/>" and GeocodingOSM 1. Both _sendRoutePlan and _sendRoutePlanToCar2 send the login entries followed by IdCar 7, TextXml "<plan/>" and GeocodingOSM 1, before and after. _sendRoutePlanToCar with 7 and "<plan/>" sends the login entries and two more, and nothing called GeocodingOSM, also before and after.

One ordering detail does shift inside a call. At present GetLoginParameters runs first and the method's own parameter objects are created afterwards; with arguments passed to a helper, those objects are created first. They wrap plain ints, floats and strings, so their constructors very probably have no side effects and depend on nothing that the login step does. The order inside the array, which is what GetAsync gets, is unaffected.

Error timing is worth keeping too. The public methods stay async, so an exception from GetLoginParameters or from building a parameter still ends up in the returned task instead of being thrown at the call itself. That is a reason not to drop the async keyword and return the GetAsync task directly, even though the bodies become short enough to invite it. ConfigureAwait(false) stays on each await for the same reason: nothing about how callers resume should move.

LoginParametersWith keeps adding to the list it receives, as the methods do now, and still ends with ToArray. I could concatenate two sequences instead, but keeping the same operations on the same list means I rely on nothing new about what GetLoginParameters returns. Null strings also travel as before, since the helper neither inspects nor filters what it is given.

Two comments need care. The header says that every method starts from the login list and adds to it, which should now mention that the _send methods do so through the helper. The summary on _sendTextToCom describes adding to the list and calling ToArray in that very method, and that would become false, so it should only state the order. The attendance and booking methods that the header also mentions are outside this task, which is about the send methods, and the header wording has to remain right for them as well. Code elsewhere creates the proxy with a parameterless constructor and calls operations such as _setMessStatus on it; neither is touched, and the new members are private.

A test should pin the array that reaches the service rather than the helpers. For each send method it should check the operation name, that the login parameters come first, and the exact sequence of names and values after them. The cases I care about most are the two user message methods giving equal lists, _sendRoutePlanToCar sending no GeocodingOSM, and the portal message keeping text ahead of ew and el. Such tests should pass equally against the present bodies, which makes them a fair check that the rewrite changes nothing a caller or the service can see.

@@ -1,8 +1,9 @@
 /*
  * Wraps remote calls that send text, shell commands, messages, route plans, attendance records and
- * booking settings, one async method each on this partial client proxy. Every method starts from
- * the list that GetLoginParameters returns, adds its own named, typed parameters, and passes an
- * operation name and the parameter array to GetAsync, which yields the typed result. The operation
+ * booking settings, one async method each on this partial client proxy. Every method puts its own
+ * named, typed parameters after those that GetLoginParameters returns (the _send methods do so
+ * through LoginParametersWith), and passes an operation name and the parameter array to GetAsync,
+ * which yields the typed result. The operation
  * name given to GetAsync is a string literal equal to the method's own name, so renaming a method
  * in C# does not change which operation is requested. Awaits use ConfigureAwait(false), so the
  * rest of each method does not resume on the caller's captured synchronization context.
@@ -18,16 +19,27 @@
     public partial class WebdispecinkClientProxy : WebdispecinkBase
     {
         /// <summary>
-        /// The login parameters come first, then carid and text are added to that same list before
-        /// ToArray copies it into the array passed on. The int result is whatever GetAsync returns
+        /// Builds the parameter array of every _send method: the login parameters first, then the
+        /// method's own parameters in the order given.
+        /// </summary>
+        private IParameter[] LoginParametersWith( params IParameter[] ownParameters )
+        {
+            IList<IParameter> parameters = GetLoginParameters();
+            foreach (IParameter parameter in ownParameters)
+            {
+                parameters.Add(parameter);
+            }
+            return parameters.ToArray();
+        }
+        /// <summary>
+        /// carid and text follow the login parameters. The int result is whatever GetAsync returns
         /// for this operation, and no check is made on it here.
         /// </summary>
         public async Task<int> _sendTextToCom( int carid, string text )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("carid", carid) );
-            parameters.Add(new StringParameter("text", text ) );
-            return await GetAsync<int>("_sendTextToCom", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<int>("_sendTextToCom", LoginParametersWith(
+                new IntParameter("carid", carid),
+                new StringParameter("text", text ) ) ).ConfigureAwait(false);
         }
         /// <summary>
         /// valid_to is sent as a plain string, so the caller decides its format; nothing here
@@ -35,12 +47,11 @@
         /// </summary>
         public async Task<int> _sendShellCmdToUnit( int foridcar, string text, string valid_to, string unitserialnumber )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("foridcar", foridcar) );
-            parameters.Add(new StringParameter("text", text ) );
-            parameters.Add(new StringParameter("valid_to", valid_to ) );
-            parameters.Add(new StringParameter("unitserialnumber", unitserialnumber ) );
-            return await GetAsync<int>("_sendShellCmdToUnit", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<int>("_sendShellCmdToUnit", LoginParametersWith(
+                new IntParameter("foridcar", foridcar),
+                new StringParameter("text", text ),
+                new StringParameter("valid_to", valid_to ),
+                new StringParameter("unitserialnumber", unitserialnumber ) ) ).ConfigureAwait(false);
         }
         /// <summary>
         /// ew and el are single-precision floats. Near 50 the gap between neighbouring floats is
@@ -49,15 +60,14 @@
         /// </summary>
         public async Task<int> _sendMessToPortal( int caridFrom, int typemess, string text, float ew, float el, int kodmess, string datemess )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("caridFrom", caridFrom) );
-            parameters.Add(new IntParameter("typemess", typemess) );
-            parameters.Add(new StringParameter("text", text ) );
-            parameters.Add(new FloatParameter("ew", ew) );
-            parameters.Add(new FloatParameter("el", el) );
-            parameters.Add(new IntParameter("kodmess", kodmess) );
-            parameters.Add(new StringParameter("datemess", datemess ) );
-            return await GetAsync<int>("_sendMessToPortal", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<int>("_sendMessToPortal", LoginParametersWith(
+                new IntParameter("caridFrom", caridFrom),
+                new IntParameter("typemess", typemess),
+                new StringParameter("text", text ),
+                new FloatParameter("ew", ew),
+                new FloatParameter("el", el),
+                new IntParameter("kodmess", kodmess),
+                new StringParameter("datemess", datemess ) ) ).ConfigureAwait(false);
         }
         /// <summary>
         /// Takes the same parameters as _sendUserMessToGarmin2; the two differ only in the
@@ -65,21 +75,23 @@
         /// </summary>
         public async Task<int> _sendUserMessToGarmin( int foridcar, float ew, float el, string text )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("foridcar", foridcar) );
-            parameters.Add(new FloatParameter("ew", ew) );
-            parameters.Add(new FloatParameter("el", el) );
-            parameters.Add(new StringParameter("text", text ) );
-            return await GetAsync<int>("_sendUserMessToGarmin", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<int>("_sendUserMessToGarmin", UserMessParameters(foridcar, ew, el, text) ).ConfigureAwait(false);
         }
         public async Task<int> _sendUserMessToGarmin2( int foridcar, float ew, float el, string text )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("foridcar", foridcar) );
-            parameters.Add(new FloatParameter("ew", ew) );
-            parameters.Add(new FloatParameter("el", el) );
-            parameters.Add(new StringParameter("text", text ) );
-            return await GetAsync<int>("_sendUserMessToGarmin2", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<int>("_sendUserMessToGarmin2", UserMessParameters(foridcar, ew, el, text) ).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// The one parameter list that both user message methods above send. Here text comes after
+        /// the coordinates, whereas _sendMessToPortal puts it before them.
+        /// </summary>
+        private IParameter[] UserMessParameters( int foridcar, float ew, float el, string text )
+        {
+            return LoginParametersWith(
+                new IntParameter("foridcar", foridcar),
+                new FloatParameter("ew", ew),
+                new FloatParameter("el", el),
+                new StringParameter("text", text ) );
         }
         /// <summary>
         /// The parameter names keep their capital letters (DateLog, Dallas, Type, Mess) exactly as
@@ -102,29 +114,31 @@
         /// </summary>
         public async Task<WDS_RoutePlanItem> _sendRoutePlan( int IdCar, string TextXml, int GeocodingOSM )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("IdCar", IdCar) );
-            parameters.Add(new StringParameter("TextXml", TextXml ) );
-            parameters.Add(new IntParameter("GeocodingOSM", GeocodingOSM) );
-            return await GetAsync<WDS_RoutePlanItem>("_sendRoutePlan", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<WDS_RoutePlanItem>("_sendRoutePlan", RoutePlanParameters(IdCar, TextXml, GeocodingOSM) ).ConfigureAwait(false);
         }
         /// <summary>
         /// Has no GeocodingOSM argument; _sendRoutePlanToCar2 is the variant that adds it.
         /// </summary>
         public async Task<int> _sendRoutePlanToCar( int IdCar, string TextXml )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("IdCar", IdCar) );
-            parameters.Add(new StringParameter("TextXml", TextXml ) );
-            return await GetAsync<int>("_sendRoutePlanToCar", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<int>("_sendRoutePlanToCar", LoginParametersWith(
+                new IntParameter("IdCar", IdCar),
+                new StringParameter("TextXml", TextXml ) ) ).ConfigureAwait(false);
         }
         public async Task<int> _sendRoutePlanToCar2( int IdCar, string TextXml, int GeocodingOSM )
         {
-            IList<IParameter> parameters = GetLoginParameters();
-            parameters.Add(new IntParameter("IdCar", IdCar) );
-            parameters.Add(new StringParameter("TextXml", TextXml ) );
-            parameters.Add(new IntParameter("GeocodingOSM", GeocodingOSM) );
-            return await GetAsync<int>("_sendRoutePlanToCar2", parameters.ToArray() ).ConfigureAwait(false);
+            return await GetAsync<int>("_sendRoutePlanToCar2", RoutePlanParameters(IdCar, TextXml, GeocodingOSM) ).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// The one parameter list that _sendRoutePlan and _sendRoutePlanToCar2 send.
+        /// _sendRoutePlanToCar does not use it, because it sends no GeocodingOSM at all.
+        /// </summary>
+        private IParameter[] RoutePlanParameters( int IdCar, string TextXml, int GeocodingOSM )
+        {
+            return LoginParametersWith(
+                new IntParameter("IdCar", IdCar),
+                new StringParameter("TextXml", TextXml ),
+                new IntParameter("GeocodingOSM", GeocodingOSM) );
         }
         /// <summary>
         /// email_add_book, lock_book and abb_confirm are ints, not bools, so any value the caller
